A backend built on another backend's connection hooks its InfoMessage handler onto that shared SqlConnection and never unhooks it. After disposal, the shared connection still holds the backend. Server messages keep reaching its subscribers, and it cannot be garbage-collected. Disposing a backend should detach its handler.

The private constructor subscribes Connection_InfoMessage to the connection whenever it is a SqlConnection. That includes the case where the connection belongs to another backend, as with the constructor taking a sharedConnectionBackend. Dispose disposes the connection only when _connection is set, which happens only for connections the backend created itself. A sharing backend therefore leaves its delegate on the owner's SqlConnection for good. That delegate keeps the disposed backend, and everything subscribed to its InfoMessage event, reachable for as long as the shared connection lives. Every PRINT or low-severity message the server sends on that connection is still forwarded through the dead backend.

Say backend A owns the connection and backends B and C are created from A and then disposed. Today the connection's InfoMessage has three handlers, one for each of A, B and C. A message raised by a query run through A is delivered to the subscribers of all three, and B and C stay in memory. With the fix, the connection holds only A's handler once B and C are disposed.

Dispose cannot unsubscribe by reading Connection, because after base.Dispose that property throws on a disposed context. _connection cannot be used either, since it is null in exactly the shared case. So the constructor needs to remember the SqlConnection it subscribed to in a separate field. Dispose removes the handler from that connection and clears the field. Clearing it makes a second Dispose a no-op and avoids trying to detach twice. I unsubscribe whether or not disposing is true, matching how the surrounding Dispose code treats _connection. For an owned connection the unsubscribe is harmless, because the connection is disposed right afterwards anyway. The Dispose summary needs a sentence about detaching the handler.

Nothing else should change: owned connections are still disposed, and shared ones are still left open for their owner. A test should create a second backend from a first one and dispose it. It should then raise a server message on the shared connection and check that the disposed backend's InfoMessage subscribers are not called while the owner's still are.

@@ -181,9 +181,17 @@
 
             if (connection is SqlConnection)
             {
-                ((SqlConnection)connection).InfoMessage += Connection_InfoMessage;
+                _infoMessageConnection = (SqlConnection)connection;
+                _infoMessageConnection.InfoMessage += Connection_InfoMessage;
             }
         }
+
+        /// <summary>
+        /// The SqlConnection whose InfoMessage event this backend listens to. Kept apart from
+        /// _connection because a backend sharing another backend's connection subscribes too and
+        /// must detach its handler on Dispose, so the shared connection stops referencing it.
+        /// </summary>
+        private SqlConnection _infoMessageConnection;
 
         private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
@@ -767,12 +775,19 @@
 		}
 
 		/// <summary>
-		/// Base disposal runs first. Then the connection is disposed only if this backend created
-		/// it, and cached delegates and mappings are released.
+		/// Base disposal runs first. Then the InfoMessage handler is detached from the connection,
+		/// the connection is disposed only if this backend created it, and cached delegates and
+		/// mappings are released.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+
+			if (_infoMessageConnection != null)
+			{
+				_infoMessageConnection.InfoMessage -= Connection_InfoMessage;
+				_infoMessageConnection = null;
+			}
 
 			if (_connection != null)
 				_connection.Dispose();
